Code that reads a `QualityDataType` has to cast `tagValue` back from `object` itself. A direct cast only works when the reader guesses the exact boxed type: a reading boxed as `float` or `short` fails when cast to `double` or `int`. An empty reading (null or `DBNull`) fails in the same way, or silently becomes zero if it goes through `Convert`. The data point should offer a way to read its value as a chosen type. That read should work across numeric types and text, ignore regional number formats, and treat an empty reading consistently. Existing fields and their layout must stay as they are.

The struct `QualityDataType` holds a tag reading in `tagValue`, declared as `object`, next to nine integer and string fields. Its own doc comment says numeric or boolean readings are boxed and "must be cast back by readers". The declaration gives readers nothing to help with that. Every consumer writes its own cast or its own call to `Convert`, and the two approaches behave differently on the same input.

The weakness comes from how unboxing works in C#. `(double)q.tagValue` succeeds only if the boxed value is exactly a `double`. Take a reading stored as `float` 12.5f: that cast throws `InvalidCastException` even though 12.5 is representable as a double. The same happens with `(int)` on a boxed `short` 7. A reader can reach for `Convert.ToDouble` instead, but it has its own traps. `Convert.ToDouble(null)` quietly returns 0, so a missing reading looks like a real zero. `Convert.ToDouble(DBNull.Value)` throws. Text such as "12.5" is parsed with the current culture, so the outcome depends on the machine's regional settings. Each of these is a reasonable way for a reader to fail, and the struct does nothing to steer them.

I want the data point itself to carry one well-defined way to read its value as a requested type. It should also carry one way to ask whether there is a reading at all. The doc comments already describe `tagValue` as the awkward part, so this belongs on the struct rather than in each consumer.

The central piece is a generic `GetValue<T>()`. It first checks whether a reading exists. `HasValue()` treats both a null reference and `DBNull.Value` as empty. I include `DBNull` because the program moves data through `DataTable` and `DataSet` in several interface methods, and an empty cell there comes back as `DBNull.Value` rather than null. When there is a reading and it already is a `T`, it is returned as it stands. Otherwise it goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That converts across the numeric types, turns numbers into text, and parses text into numbers, all without depending on regional settings.

The empty case needs a deliberate rule. For a reference type such as `string`, or for a nullable type such as `double?`, returning `default(T)` (null) is honest and easy to test for. For a plain value type such as `double` or `int` there is no honest answer. I throw `InvalidCastException` with a message that names the `tagID`, instead of copying `Convert`'s habit of returning 0. Callers that want to tolerate gaps can ask for `double?` or call `HasValue()` first. `GetValue<object>()` follows the reference-type rule, so it hands back null for both null and `DBNull`.

Nullable targets need one more detail. `Convert.ChangeType` cannot convert to `Nullable<U>` directly, so I convert to the underlying type found with `Nullable.GetUnderlyingType` and let the cast to `T` wrap it. A boxed `double` casts cleanly to `double?`. A boxed `float` read as `double?` is converted to a `double` first and then cast. The `tagValue is T` check short-circuits the cases where no conversion is needed. That includes `string` read as `string` and any value read as `object`, where `Convert.ChangeType` would otherwise be pointless or would fail for non-convertible objects.

I thought about using `tagValueType` to decide the conversion, since it sits right beside the value. Nothing in this declaration says what its integers mean, and the struct's comments say explicitly that the two fields are not tied together. A mapping would be a guess, so the helpers go by the runtime type of the boxed value only, and the `tagValue` comment now says so. I also considered read-only properties instead of methods. Some JSON serializers emit public get-only properties, which would add members to any serialized form of the struct. Methods leave the serialized shape unchanged, and no new fields are introduced, so the ten-field layout described in the struct comment stays true.

On top of the generic method I add four shortcuts: `GetDouble`, `GetInt32`, `GetBoolean` and `GetText`. They cover the usual reading shapes so callers do not have to spell out generic arguments. Each one simply calls `GetValue` with its type, and its comment records the `Convert` behaviour a reader would otherwise trip over. For `GetInt32`, a fractional value is rounded to the nearest whole number with halves going to the even neighbour, so 12.5 gives 12 and 13.5 gives 14. For `GetBoolean`, any non-zero number is true, but text must be "True" or "False" in any case, and "1" as text throws `FormatException`. `GetText` gives null for an empty reading and formats numbers with the invariant culture.

Some examples with concrete values. With `tagValue` holding a boxed `float` 12.5f, the cast `(double)q.tagValue` throws today. `q.GetDouble()` returns 12.5, which is exact because 12.5 is representable in binary. With `tagValue` holding the string "12.5", `Convert.ToDouble` may misread it on a machine whose decimal separator is a comma, while `q.GetDouble()` returns 12.5 everywhere. With `tagValue` set to `DBNull.Value`, `q.GetDouble()` throws `InvalidCastException` naming the tag, `q.GetValue<double?>()` returns null, `q.GetText()` returns null, and `q.HasValue()` is false. With a boxed `short` 7, `(int)q.tagValue` throws, while `q.GetInt32()` returns 7.

Two precision and range edges are worth stating. A `float` that is not exactly representable, such as 0.1f, widens to 0.100000001490116 rather than 0.1. That is faithful to the stored value, and I do not round it. A value out of range for the target, such as a boxed `long` larger than `int.MaxValue` read through `GetInt32`, throws `OverflowException` from `Convert`. Text that is not a number, read as a number, throws `FormatException`. Enum targets are not supported by `Convert.ChangeType`, and I leave them alone.

Since these are methods on a struct, they run against whatever copy they are called on. They only read fields and never assign to one, so calling them on a copy or the original gives the same result and changes nothing. I say this in the struct's summary next to the existing remark about copies.

The file header currently says the file "contains no behaviour" and that "nothing here holds state or runs logic". Those statements become false, so I reword them to except the read helpers on the data point, while keeping the point that every interface rule belongs to the implementing classes. The `tagValue` comment also changes. It should no longer say readers must cast the value back, and it should point to the helpers and say they ignore `tagValueType`. `CultureInfo` needs `using System.Globalization`, which I add with the other imports. None of the interfaces change, so `GlobalVar` and the model-basic classes that implement them compile exactly as before. Code that assigns or reads the fields directly keeps working unchanged.

A test should pin down each conversion path:
- a boxed `float` and a boxed `short` read as `double` and `int`;
- the string "12.5" read as `double` under a comma-decimal current culture;
- null and `DBNull.Value` giving null for `string`, `object` and `double?`, but `InvalidCastException` for `double`;
- 12.5 and 13.5 read through `GetInt32` giving 12 and 14;
- "True" and a boxed 1 read as true through `GetBoolean`, with the text "1" throwing `FormatException`;
- a value that already has the requested type coming back as the same instance or value.

@@ -1,15 +1,17 @@
 /*
- * Declares shared contracts and contains no behaviour: a plain value struct for one tagged data
- * point, interfaces for loading 3D models and driving their motion, interfaces for passing
- * notifications between parts of the program through registered callbacks, and a generic delegate
- * for error text. Nothing here holds state or runs logic, so every rule on order or content
- * belongs to the implementing classes. The callback interfaces share one shape: a `_Give` method
+ * Declares shared contracts: a plain value struct for one tagged data point, interfaces for
+ * loading 3D models and driving their motion, interfaces for passing notifications between parts
+ * of the program through registered callbacks, and a generic delegate for error text. Apart from
+ * read helpers on the data point that convert its boxed value to a requested type, nothing here
+ * holds state or runs logic, so every rule on order or content of the interfaces belongs to the
+ * implementing classes. The callback interfaces share one shape: a `_Give` method
  * takes a delegate, an `_IsNull` method reports on it, and a method with the bare name is the call
  * side, so a caller can check for a registration before invoking.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 #pragma warning disable CS1591
 
@@ -18,7 +20,8 @@
     /// <summary>
     /// Being a struct, each assignment or pass by value copies all ten fields, so changing a copy
     /// leaves the original unchanged. Every field is public and mutable, and nothing here enforces
-    /// ranges or links between them.
+    /// ranges or links between them. The reading helpers only read `tagValue` (and `tagID` for
+    /// error text) on the copy they are called on; none of them changes a field.
     /// </summary>
     public struct QualityDataType
     {
@@ -27,9 +30,11 @@
         public string opName;
         public int tagID;
         /// <summary>
-        /// Stored as object, so numeric or boolean readings are boxed and must be cast back by
-        /// readers. `tagValueType` sits alongside it, but nothing in this declaration ties the two
-        /// together.
+        /// Stored as object, so numeric or boolean readings are boxed. A direct cast only works
+        /// when the reader names the exact boxed type; `GetValue&lt;T&gt;` and the typed shortcuts
+        /// convert across numeric types and text instead. `tagValueType` sits alongside it, but
+        /// nothing in this declaration ties the two together, and the helpers go by the runtime
+        /// type of the value only.
         /// </summary>
         public object tagValue;
         public int tagQuality;
@@ -37,6 +42,82 @@
         public int tagItemOrderBy;
         public int tagProperty;
         public int isGoodBad;
+
+        /// <summary>
+        /// Reports whether `tagValue` carries a reading. Both a null reference and `DBNull.Value`,
+        /// which is what a value taken from an empty `DataTable` cell holds, count as no reading.
+        /// </summary>
+        public bool HasValue()
+        {
+            return tagValue != null && !(tagValue is DBNull);
+        }
+
+        /// <summary>
+        /// Reads `tagValue` as `T`. A value that already is a `T` is returned as it stands; any
+        /// other value goes through `Convert.ChangeType` with the invariant culture, so a boxed
+        /// float can be read as double and the text "12.5" reads as 12.5 regardless of regional
+        /// settings. When there is no reading, a reference type or a nullable `T` gives null,
+        /// while a plain value type such as `double` throws `InvalidCastException` instead of
+        /// silently giving zero. Conversion follows the rules of `Convert`: text that is not a
+        /// number throws `FormatException` and a value that does not fit throws
+        /// `OverflowException`. `tagValueType` is not consulted.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            Type target = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (!HasValue())
+            {
+                if (underlying != null || !target.IsValueType)
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException("tagValue of tagID " + tagID + " holds no reading and cannot be read as " + target.Name + ".");
+            }
+            if (tagValue is T)
+            {
+                return (T)tagValue;
+            }
+            return (T)Convert.ChangeType(tagValue, underlying ?? target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shortcut for `GetValue&lt;double&gt;()`. Throws when there is no reading; ask for
+        /// `double?` through `GetValue` to get null instead.
+        /// </summary>
+        public double GetDouble()
+        {
+            return GetValue<double>();
+        }
+
+        /// <summary>
+        /// Shortcut for `GetValue&lt;int&gt;()`. A fractional value is rounded to the nearest whole
+        /// number, with halves going to the even one (12.5 gives 12, 13.5 gives 14). Throws when
+        /// there is no reading.
+        /// </summary>
+        public int GetInt32()
+        {
+            return GetValue<int>();
+        }
+
+        /// <summary>
+        /// Shortcut for `GetValue&lt;bool&gt;()`. Any non-zero number reads as true; text must be
+        /// "True" or "False" in any case, so the text "1" throws `FormatException`. Throws when
+        /// there is no reading.
+        /// </summary>
+        public bool GetBoolean()
+        {
+            return GetValue<bool>();
+        }
+
+        /// <summary>
+        /// Shortcut for `GetValue&lt;string&gt;()`. Numbers are formatted with the invariant
+        /// culture; gives null when there is no reading.
+        /// </summary>
+        public string GetText()
+        {
+            return GetValue<string>();
+        }
     }
 
 }
